When picking focus objects, the only possible outcomes are replacing the shadow selection or adding to it, and the calling code settles which before the prompt appears. Dropping one object from a large selection means picking all the others again, and someone who started in the wrong mode has to cancel and restart. Let the user switch between replacing, adding and removing while the prompt is open, starting in the mode the caller asked for. Starting the pick over after a switch is fine. Removing must not register objects the manager does not hold. A user who never switches should get today's result.

Execute takes its mode from appendMode, a boolean fixed by the caller, and the pick itself is a single call to GetMultiple(1, 0). Once objects come back, every picked id sits in unionIds, and the only question left is whether the ids from GetShadowSelectionGuids are merged in before UpdateShadowSelection runs. So the picks always end up in the written selection. Nothing here can take an object out, and the person at the prompt has no say in which of the two outcomes applies.

Take a previous selection of A and B. Picking B and C with appendMode false writes B and C; with appendMode true it writes A, B and C. If the user wants only A left, the present code offers one way: run in replace mode and pick A again. With two objects that is trivial, but with forty focus objects and one mistake it means thirty-nine picks. With removal available, picking B and C against A and B leaves A, and picking only B leaves A as well.

A third value for the parameter would be the smallest step, but it would help nobody by itself. The callers I know of pass a plain true or false: the sunlight manager's set and add methods, and the assistant's two equivalents. Removal would need a new entry point elsewhere, and the user would still be stuck with whatever mode the entry point chose. Offering the choice in the prompt reaches all of those routes at once and leaves the signature of Execute as it is, with appendMode now meaning the mode the prompt starts in.

Rhino's getter classes already support this through command-line options. An enum with Replace, Add and Remove fits AddOptionEnumList directly, and GetSelectedEnumValue hands back the chosen value, so no index bookkeeping is needed. A toggle would not do, because it only holds two states. The cost is that GetMultiple can now return GetResult.Option, which the present branches would turn into Failure, so the call has to sit in a loop that handles that result and asks again. I put the loop in its own method, PickObjects, so the success, cancel and failure branches in Execute can stay as they are.

GetMultiple clears its object list on entry by default, so picks made before a switch are lost. Keeping them would mean turning off that clearing and also the unselecting on exit, then tidying the highlights by hand for each outcome, including the ordinary pick where nobody touches the option. That puts the common path at risk for a small convenience. I accept the restart and state it in a comment. The options are cleared and added afresh on each pass, so the prompt shows the current mode and does not gather duplicates.

Preselection needs care. When a caller allows it and suitable objects are already selected, GetMultiple returns them at once and the user never sees the option; the caller's mode then applies, just as it does now. After a switch I turn preselection off, because an object still highlighted from the abandoned pick could otherwise be accepted immediately and finish the command before the user has chosen anything in the new mode.

Removal also changes the registration step. At present any id the manager does not hold is wrapped in a BaseMesh and queued for Add. That is right when the object is about to join the selection, but registering C just to take it out of a selection it was never in would be a surprising side effect. The queueing condition therefore excludes Remove, toAdd stays empty, and the existing count check skips the Add call.

For the final set, Remove copies the previous ids into a new HashSet and subtracts the picks with ExceptWith. Picks that were never selected simply have no effect. Removing every focus object hands UpdateShadowSelection an empty set, which an ordinary pick practically never does because at least one object is required. It probably treats that as no focus objects, but this has to be checked before relying on it. The opening comment also needs rewriting, since it says that every picked id goes into the new selection.

Tests should pin the three outcomes for A and B with picks B and C: B and C, then A, B and C, then only A. They should also confirm that an unknown C is registered in the first two modes and not in the third, that appendMode still decides the starting mode, and that cancelling after a switch returns Cancel and leaves the selection unwritten. The prompt loop needs a running Rhino, so switching midway is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Sets the sunlight manager's shadow selection from objects the user picks. Execute needs a
- * SunlightManager and gives Failure before prompting for anything else, null included. Each picked
- * object's id goes into the new selection, and ids the manager does not yet hold are wrapped as
- * BaseMesh and added in a single Add call before the selection is written. In append mode the
- * previous selection is merged in; otherwise it is replaced.
+ * SunlightManager and gives Failure before prompting for anything else, null included. The picks
+ * replace the shadow selection, are added to it or are taken out of it. appendMode decides whether
+ * the prompt starts in Add or in Replace, and the Mode option lets the user switch while picking.
+ * Except in Remove, ids the manager does not yet hold are wrapped as BaseMesh and added in a
+ * single Add call before the selection is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             if (sunManager == null)
                 return Result.Failure;
 
-            var getrc = go.GetMultiple(1, 0);
+            var selectionMode = appendMode ? SelectionMode.Add : SelectionMode.Replace;
+            var getrc = PickObjects(go, ref selectionMode);
             if (getrc == GetResult.Object)
             {
                 var unionIds = new HashSet<Guid>();
@@ -53,9 +55,9 @@
                     Guid id = obj.Id;
                     unionIds.Add(id);
 
-                    // Known ids only join the selection; unknown ones are also queued so they are
-                    // registered before UpdateShadowSelection runs.
-                    if (!sunManager.ContainsKey(id))
+                    // Unknown ids that join the selection are also queued so they are registered
+                    // before UpdateShadowSelection runs. Removing never registers anything.
+                    if (selectionMode != SelectionMode.Remove && !sunManager.ContainsKey(id))
                     {
                         toAdd.Add(new BaseMesh(id));
                     }
@@ -64,11 +66,17 @@
                 {
                     sunManager.Add(toAdd, true);
                 }
-                // For example a previous selection A, B with picks C gives A, B, C in append mode
-                // and only C otherwise.
-                if (appendMode)
+                // For example a previous selection A, B with picks B, C gives B, C in Replace,
+                // A, B, C in Add and only A in Remove.
+                if (selectionMode == SelectionMode.Add)
                 {
                     unionIds.UnionWith(sunManager.GetShadowSelectionGuids());
+                }
+                else if (selectionMode == SelectionMode.Remove)
+                {
+                    var remainingIds = new HashSet<Guid>(sunManager.GetShadowSelectionGuids());
+                    remainingIds.ExceptWith(unionIds);
+                    unionIds = remainingIds;
                 }
                 sunManager.UpdateShadowSelection(unionIds);
                 return Result.Success;
@@ -77,5 +85,32 @@
                 return Result.Cancel;
             return Result.Failure;
         }
+
+        // What the picks do to the shadow selection. The prompt shows these names.
+        private enum SelectionMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        // Prompts until the user finishes or cancels. Switching Mode starts the pick over, since
+        // GetMultiple clears the earlier picks on entry.
+        private static GetResult PickObjects(GetObject go, ref SelectionMode selectionMode)
+        {
+            while (true)
+            {
+                go.ClearCommandOptions();
+                go.AddOptionEnumList("Mode", selectionMode);
+
+                var getrc = go.GetMultiple(1, 0);
+                if (getrc != GetResult.Option)
+                    return getrc;
+
+                selectionMode = go.GetSelectedEnumValue<SelectionMode>();
+                // Objects still selected from before the switch must not end the new pick at once.
+                go.EnablePreSelect(false, true);
+            }
+        }
     }
 }
